The policy listener sends its responses without any Content-Type header. The policy file goes out as a bare byte stream with only a length, and the 404 page is HTML that is not labelled as HTML. Strict clients and proxies then have to guess the type. The policy response should declare an XML type by default, text/xml with a UTF-8 charset, which matches how the body is encoded. Services that need a different type should be able to set it when they create the listener. The not-found page should be labelled as HTML. Existing constructor calls must keep working unchanged.

Right now, when a request's path matches the policy file name, the callback reads or reuses the cached file text and encodes it with Encoding.UTF8. It sets ContentLength64 to the byte count and writes the bytes to the response. Nothing in that block touches ContentType, and Output404Response only sets StatusCode before writing the HTML error body. As far as this class is concerned, neither response carries a media type. HttpListener probably adds none on its own, so the client is left to sniff the body.

The cause is a plain gap, not a logic error. The class gets bytes onto the wire and never sets the header. The fix belongs here because this class is the only place that knows what it is serving. The body is always UTF-8 encoded text, and a 404 here is always the fixed NotFoundResponseString page.

For the option I want a third constructor that takes the listenAddress, the policyFile, and a contentType string. The value goes into a readonly field. The existing two-argument constructor chains to it with a default of "text/xml; charset=utf-8", and the one-argument constructor already chains to the two-argument one. So the current signatures stay exactly as they are and every current caller gets the XML default. The charset in the default is deliberate: it states the same encoding the callback already uses for the bytes. A null or empty contentType falls back to that default, the same way a null policyFile already falls back to DefautPolicyFile. The check uses String.IsNullOrEmpty, which the file already uses elsewhere.

I considered two other ways. One is a settable property. Start hands the work to a thread-pool loop, and callbacks answer requests on their own threads, so a property changed after Start could be read halfway through by a callback. A readonly field fixed in the constructor avoids that question entirely. The other is deriving the type from the policy file's extension. The policy file name is already configurable, and the standard library offers no extension-to-media-type map that this code could rely on. An explicit value with a sensible default is easier to reason about.

On the success path I set response.ContentType right after ContentLength64 and before the OutputStream.Write, because headers must be final before the first body byte is written. The existing comment about the UTF-8 byte count and disposing the response still holds as written.

For the 404 path I add a second constant, "text/html; charset=utf-8", and assign it next to StatusCode. The comment above those lines says the status code is set before anything is written. I extend it to cover the content type, since that is now the second thing that has to happen before the write. The 404 type is not configurable. The body is a fixed HTML string defined in this class, so only one type is correct for it.

The file's header comment describes what a GET on the policy path returns and what other paths get. I update it to mention the configurable type with its XML default and the HTML label on the not-found page, so it stays true.

Edge cases. A caller might pass a content type that names a charset other than UTF-8. The bytes will still be UTF-8, because the encoding call is untouched. I document on the parameter that the value is sent as given, and I leave that combination to the caller rather than re-encoding. A policy file that is empty, or missing before any content has been loaded, still routes to Output404Response, so that case now comes back as 404 with the HTML type, not the XML one. That is correct, because the body is the HTML page. A request with a body still has it drained first, and that is unaffected. The matching of the path against _clientAccessPolicyFileName is unchanged, as is the rule for when the file is re-read.

Two examples. A listener built with only a listen address gets a request for /clientaccesspolicy.xml while the file exists with content. Today that returns status 200, a Content-Length equal to the UTF-8 byte count, and no Content-Type from this code. Afterwards it returns the same status, length and body, plus "Content-Type: text/xml; charset=utf-8". A request to /other.txt today returns 404 with the HTML body and no type. Afterwards it returns 404, the identical body, and "text/html; charset=utf-8". A listener built through the new constructor with "application/xml" sends exactly that string on policy responses. One built with an empty string sends the default.

Tests should pin down a few things. The default header appears on a match through both old constructors. A custom value passes through untouched. Null and empty fall back to the default. Both a wrong path and a missing policy file produce 404 with the HTML type. The Content-Length values do not change from what they are today.

@@ -2,7 +2,8 @@
  * Serves a cross-domain client access policy file over HTTP from the program files folder. Start
  * launches a thread-pool loop that keeps one asynchronous accept pending at a time. The callback
  * signals the loop to post the next accept, then answers the request. A GET on the policy file's
- * path returns the file's text, and any other path gets a 404 page. Stop and Close hand off to the
+ * path returns the file's text under a configurable content type (text/xml with a UTF-8 charset by
+ * default), and any other path gets a 404 page labelled as HTML. Stop and Close hand off to the
  * underlying HttpListener, and the loop exits once it is no longer listening.
  */
 using System;
@@ -54,6 +55,12 @@
 
         private const string DefautPolicyFile = "ClientAccessPolicy.xml";
         private const String NotFoundResponseString = "<html><head><title>404 Not Found</title></head><body>404. Requested content was not found.</body></html>";
+        /// <summary>
+        /// Content type sent with the policy file when none is given. The charset matches the
+        /// UTF-8 encoding the callback uses for the body.
+        /// </summary>
+        private const string DefaultPolicyContentType = "text/xml; charset=utf-8";
+        private const string NotFoundContentType = "text/html; charset=utf-8";
 
         private readonly HttpListener _httpListener = new HttpListener();
         /// <summary>
@@ -62,6 +69,10 @@
         /// </summary>
         private readonly AutoResetEvent _listenForNextRequest = new AutoResetEvent(false);
         private readonly String _listenAddress;
+        /// <summary>
+        /// Fixed at construction so that callback threads never see it change.
+        /// </summary>
+        private readonly String _policyContentType;
 
         /// <summary>
         /// Holds DateTime.MinValue until the policy file has been read once.
@@ -78,10 +89,24 @@
         /// <param name="listenAddress">Listen address string in http[s]://hostname:port/ format</param>
         /// <param name="policyFile">Alternative policy file name in the installation path.</param>
         public HttpDomainAccessPolicyRequestListener(string listenAddress, string policyFile)
+            : this(listenAddress, policyFile, DefaultPolicyContentType)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HttpDomainAccessPolicyRequestListener class with an
+        /// explicit content type for the policy file response.
+        /// </summary>
+        /// <param name="listenAddress">Listen address string in http[s]://hostname:port/ format</param>
+        /// <param name="policyFile">Alternative policy file name in the installation path.</param>
+        /// <param name="contentType">Content-Type header sent with the policy file, as given. The body
+        /// is always UTF-8 encoded. Null or empty falls back to text/xml; charset=utf-8.</param>
+        public HttpDomainAccessPolicyRequestListener(string listenAddress, string policyFile, string contentType)
         {
             _log.Debug("Initializing HTTP domain access policy request listener: " + listenAddress);
 
             this._listenAddress = listenAddress;
+            this._policyContentType = String.IsNullOrEmpty(contentType) ? DefaultPolicyContentType : contentType;
 
             // A null file name falls back to ClientAccessPolicy.xml. The name is also the URL path
             // the callback matches against.
@@ -208,6 +233,8 @@
                         // The length is the UTF-8 byte count, not the character count. Disposing
                         // the response then closes it and sends the body.
                         response.ContentLength64 = buffer.LongLength;
+                        // The content type, like the length, has to be in place before the first write.
+                        response.ContentType = this._policyContentType;
 
                         response.OutputStream.Write(buffer, 0, buffer.Length);
 
@@ -228,8 +255,9 @@
         {
             _log.Warn("Sending 404 result...");
 
-            // The status code is set before anything is written to the output stream.
+            // The status code and content type are set before anything is written to the output stream.
             context.Response.StatusCode = 404;
+            context.Response.ContentType = NotFoundContentType;
 
             using (HttpListenerResponse resp = context.Response)
             {
